Reading a page or looking up one message is meant to stay within a single time limit, but the limit is only enforced while polling. The steps before that can start with no time left, and nothing notices a cancelled request between them. During polling, a partition that has already given all the page needs keeps sending messages that are thrown away, using time the slower partitions need. No step should start once the time is up or the request is cancelled, and finished partitions should stop taking part. Page contents must stay the same.

The reader has one clock per request, and `Left()` gives what remains of the limit. That value goes straight into the blocking client calls that come before any polling: the metadata request, one `QueryWatermarkOffsets` per partition and, for a start at a moment, the time lookup in `FoundAt`. The single-message lookup does the same with `GetMetadata(Left())` and its own watermark query. None of these call sites asks whether the remaining time is still positive.

That matters because `Left()` is a plain subtraction and can go negative. As far as I know the client, it takes its timeout in whole milliseconds and reads minus one as waiting without a limit; other negative values count as already expired. Take a limit of 10 seconds where the metadata and the first watermark query together use 10.0014 seconds. `Left()` is then minus 1.4 milliseconds, which truncates to minus one, and the next watermark query may wait as long as the broker keeps it waiting. The window is narrow, but the result is the exact opposite of what a limit is for.

The same run of calls is also deaf to cancellation. On a topic with 200 partitions, the watermark queries run one after another, and a user who has navigated away still pays for all of them. The token is first looked at when the polling loop starts.

The second waste is inside that loop. A partition that reaches the end of its span or `request.Limit` goes into `stopped`, but the assignment still covers it. The consumer goes on fetching it, and each of its messages comes out of `Consume` only to be dropped by the `stopped.Contains(partition)` check. Each one costs a turn of the loop, and the fetched bytes compete with those of the partitions the page is still waiting for.

A concrete case: partition 0 has a span from 0 to 1,000,000, partition 1 has one from 0 to 40, and the limit is 50. Partition 0 delivers offsets 0 to 49, its reach becomes 50 and it is stopped. At present offsets 50, 51, 52 and so on may keep arriving while partition 1 has yet to answer. If the time runs out meanwhile, the page comes back partial although the missing 40 messages were cheap to fetch.

For the first problem I want one small check in front of every blocking step. `StepLimit` looks at the token, then returns the remaining time if it is above zero and otherwise throws a `KafkaException` carrying `Local_TimedOut`. In the 10-second example, the second watermark query is never made and the request ends there. With 3 seconds left, the value passes through unchanged and the call behaves as it does today.

I choose that exception deliberately. It is the failure the client itself should raise when one of these calls expires, so a step that is not started and a step that runs out end the same way and need no new path of their own. A `TimeoutException` would need its own handling in both the page reading and the lookup, and could give the same situation two different answers. Clamping a negative remainder to zero is also possible, but it would still send a call that cannot succeed, and the reader would have to rely on how each client call treats a zero wait.

The polling loop does not use this check, because it needs a different answer when the time is up: with something gathered it returns a partial page, and with nothing gathered it refuses with `ClusterErrors.TimedOut`. Throwing there would lose the partial page. It already looks at the token and at a budget of zero or less on every turn, so I leave that part alone.

For the second problem, the consumer offers `Pause`, which keeps the assignment but stops fetching the named partition. The alternative is to assign again without the finished partitions. That would mean restating a position for each remaining one and would discard what has already been fetched for them, which is the wrong trade when the aim is to save time. Pausing leaves the open partitions undisturbed.

A partition is currently stopped in three branches, with its state spread over `take`, `reached` and `stopped`. Adding a pause to each branch would be easy to get wrong later. I would rather keep that state together in a `PartitionProgress` for each span: it accepts a result, says whether the message belongs on the page, and knows whether the partition is done. The loop then has a single spot where a partition becomes finished, and that is where it pauses. `Finish` can take the spans from the same objects instead of combining two dictionaries.

The rules for reach have to survive this. An end-of-partition event, or an offset at or past the exclusive end, sets the reach to `To` and keeps nothing. Any other message is kept and the reach becomes its offset plus one. For a span ending at 10, offset 9 gives 10, which is `To` itself, so the separate assignment the present code makes for the last message is not needed. A message that reaches the limit short of the end closes the partition with the reach just after it, as now. A partition that yields nothing still reports its own `From`.

Two details of pausing need care. A message may already be on its way when the pause is requested, so the check that drops results from a finished partition stays. And when the last open partition finishes, the loop is over, so pausing it would be a pointless call; the pause happens only while `open` is still above zero. In the example above, partition 0 is paused after offset 49, while partition 1 finishes at offset 39 with reach 40 and triggers no pause. A reading of a single partition never pauses at all.

Callers notice little. The gateway builds the reader with its configured read timeout and awaits `ReadAsync`, and neither that constructor nor that signature changes; the topic copier only borrows `ConsumerOf`, which I do not touch. What does differ is that a request cancelled during the early steps ends as cancelled at the next step. That includes a reading that would otherwise have found nothing to read and answered with an empty page without looking at the token.

Tests should pin down the reach rules first, since the bookkeeping moves: the limit hit short of the end, the last offset of the span, an offset past the end, and an end-of-partition event. With a substitute consumer I would check that a finished partition is paused once while another is open, that a straggler from it is not gathered, and that a lone partition is never paused. For the time limit, a zero or negative remainder must prevent the client call, and a cancelled token must win over an expired limit. How the timed-out code is worded for the user still has to be checked where Kafka errors are translated, though it should match what an expired client call gives already.

@@ -59,7 +59,7 @@
 
         try
         {
-            var wanted = PartitionsOf(admin, request, Left());
+            var wanted = PartitionsOf(admin, request, StepLimit(Left(), cancellationToken));
             if (wanted is null)
             {
                 return MessageReading.Refused(MessageErrors.TopicGone(string.Empty));
@@ -70,12 +70,12 @@
             var bounds = wanted.ToDictionary(
                 partition => partition,
                 partition => consumer.QueryWatermarkOffsets(
-                    new TopicPartition(request.Topic.Value, partition), Left()));
+                    new TopicPartition(request.Topic.Value, partition), StepLimit(Left(), cancellationToken)));
 
             // Offsets are looked up by time only for a start at a moment. Other starts use the
             // watermarks alone.
             var found = request.Start.Kind == ReadStartKind.Timestamp
-                ? FoundAt(consumer, request, bounds, Left())
+                ? FoundAt(consumer, request, bounds, StepLimit(Left(), cancellationToken))
                 : null;
 
             // `SpanOf` returns no span for a partition with nothing to read, and `OfType` drops
@@ -155,7 +155,7 @@
 
         try
         {
-            var metadata = admin.GetMetadata(Left());
+            var metadata = admin.GetMetadata(StepLimit(Left(), cancellationToken));
             var topic = metadata.Topics.SingleOrDefault(topic => topic.Topic == address.Topic.Value);
             // A missing topic or partition is treated as a vanished message, the same as the error
             // codes in `LookupRefusal`.
@@ -181,7 +181,7 @@
 
             // Watermarks are read before the message is fetched; a message removed since it was
             // listed is gone, not an address error.
-            var bounds = consumer.QueryWatermarkOffsets(topicPartition, Left());
+            var bounds = consumer.QueryWatermarkOffsets(topicPartition, StepLimit(Left(), cancellationToken));
             // The low watermark is inclusive and the high one is exclusive. With low 5 and high
             // 12, offsets 5 through 11 can be fetched.
             if (address.Offset < bounds.Low.Value || address.Offset >= bounds.High.Value)
@@ -339,8 +339,9 @@
     }
 
     /// <summary>
-    /// Reads the assigned partitions and stops a partition at the end of its span or at the limit; it
-    /// stops the whole reading when the time is up. `MessageReading.Read` is what says whether there is more.
+    /// Reads the assigned partitions and stops a partition at the end of its span or at the limit. A
+    /// stopped partition is paused, so the time left goes to the others; when the time is up, the
+    /// whole reading stops. `MessageReading.Read` is what says whether there is more.
     /// </summary>
     private static MessageReading Gather(
         IConsumer<byte[], byte[]> consumer,
@@ -350,15 +351,14 @@
         CancellationToken cancellationToken)
     {
         var gathered = new List<Message>();
-        // A count is kept for each partition, so `request.Limit` applies to each partition
+        // Progress is kept for each partition, so `request.Limit` applies to each partition
         // separately and not to the page as a whole.
-        var take = spans.Keys.ToDictionary(partition => partition, _ => 0);
-        // Reach starts at each span's start, so a partition that yields nothing reports no
-        // progress.
-        var reached = spans.Values.ToDictionary(span => span.Partition, span => span.From);
-        var stopped = new HashSet<int>();
-
-        while (stopped.Count < spans.Count)
+        var progress = spans.Values.ToDictionary(
+            span => span.Partition,
+            span => new PartitionProgress(span, request));
+        var open = progress.Count;
+
+        while (open > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var budget = left();
@@ -369,7 +369,7 @@
                 // partitions report how far they got.
                 return gathered.Count == 0
                     ? MessageReading.Refused(ClusterErrors.TimedOut(string.Empty))
-                    : MessageReading.Read(Finish(request, gathered, spans, reached));
+                    : MessageReading.Read(Finish(request, gathered, progress));
             }
 
             ConsumeResult<byte[], byte[]>? result;
@@ -389,56 +389,90 @@
                 continue;
             }
 
-            var partition = result.Partition.Value;
-            // The assignment still covers a stopped partition, so the consumer can keep delivering
-            // its messages. They are dropped here so that nothing beyond the limit or the span is
-            // gathered.
-            if (stopped.Contains(partition))
+            var partition = progress[result.Partition.Value];
+            // A message already on its way when its partition was paused is dropped here, so that
+            // nothing beyond the limit or the span is gathered.
+            if (partition.Done)
             {
                 continue;
             }
 
-            var to = spans[partition].To;
+            if (partition.Take(result))
+            {
+                gathered.Add(Read(result));
+            }
+
+            if (!partition.Done)
+            {
+                continue;
+            }
+
+            open--;
+            // The assignment still covers a finished partition, so without the pause the consumer
+            // would go on fetching it. After the last one the reading is over anyway.
+            if (open > 0)
+            {
+                consumer.Pause([result.TopicPartition]);
+            }
+        }
+
+        return MessageReading.Read(Finish(request, gathered, progress));
+    }
+
+    private static MessagesRead Finish(
+        ReadRequest request,
+        List<Message> gathered,
+        Dictionary<int, PartitionProgress> progress) =>
+        request.Arrange(gathered, [.. progress.Values.Select(partition => partition.Span)]);
+
+    /// <summary>
+    /// What one blocking call of the client may wait. Once the time is up the call is not made, since
+    /// the client can take a negative wait for no limit at all. The failure carries the client's own
+    /// code for a call that timed out, so both are refused the same way.
+    /// </summary>
+    private static TimeSpan StepLimit(TimeSpan left, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return left > TimeSpan.Zero
+            ? left
+            : throw new KafkaException(new Confluent.Kafka.Error(ErrorCode.Local_TimedOut));
+    }
+
+    /// <summary>How far the reading of one partition has come, and whether it is finished.</summary>
+    private sealed class PartitionProgress(PartitionSpan span, ReadRequest request)
+    {
+        private int _taken;
+
+        // Reach starts at the span's start, so a partition that yields nothing reports no progress.
+        public PartitionSpan Span { get; private set; } = span with { Reached = span.From };
+
+        public bool Done { get; private set; }
+
+        /// <summary>Moves on by one result and says whether its message belongs to the page.</summary>
+        public bool Take(ConsumeResult<byte[], byte[]> result)
+        {
             // An end-of-partition event or an offset at or past the span's exclusive end closes
             // the partition without keeping the message. Its reach is set to the span end, so the
             // next page does not ask for this range again.
-            if (result.IsPartitionEOF || result.Offset.Value >= to)
-            {
-                reached[partition] = to;
-                stopped.Add(partition);
-                continue;
-            }
-
-            gathered.Add(Read(result));
-            take[partition]++;
+            if (result.IsPartitionEOF || result.Offset.Value >= Span.To)
+            {
+                Span = Span with { Reached = Span.To };
+                Done = true;
+                return false;
+            }
+
+            _taken++;
             // Reach is the next offset to read. After offset 41 it is 42, which is where a
             // following page would start.
-            reached[partition] = result.Offset.Value + 1;
-
-            // `To` is exclusive, so the message at `To - 1` is the last in the span. For example,
-            // with To = 10, offset 9 closes the partition with reach 10, and no further poll has
-            // to wait for an end-of-partition event.
-            if (result.Offset.Value >= to - 1)
-            {
-                reached[partition] = to;
-                stopped.Add(partition);
-            }
-            else if (take[partition] >= request.Limit)
-            {
-                // At the limit but short of the end: there is more, and it is not fetched.
-                stopped.Add(partition);
-            }
-        }
-
-        return MessageReading.Read(Finish(request, gathered, spans, reached));
-    }
-
-    private static MessagesRead Finish(
-        ReadRequest request,
-        List<Message> gathered,
-        Dictionary<int, PartitionSpan> spans,
-        Dictionary<int, long> reached) =>
-        request.Arrange(gathered, [.. spans.Values.Select(span => span with { Reached = reached[span.Partition] })]);
+            Span = Span with { Reached = result.Offset.Value + 1 };
+
+            // `To` is exclusive, so with To = 10, offset 9 closes the partition with reach 10, and
+            // no further poll has to wait for an end-of-partition event. At the limit but short of
+            // the end there is more, and it is not fetched.
+            Done = result.Offset.Value >= Span.To - 1 || _taken >= request.Limit;
+            return true;
+        }
+    }
 
     private static Message Read(ConsumeResult<byte[], byte[]> consumed)
     {
